The activity monitor's row mappers spell out the same read-then-screen handling for long text separately for the query text, the request text and the error text. That rule should be stated once, so the columns cannot drift apart. Displayed values must stay exactly as they are.

AbfrageZeile reads column 0, and AnfrageZeile reads columns 6 and 12, through one identical nested call: TextGekuerzt with MaxTextLesen and kuerze: false, wrapped in Anzeigetext. Only the column index differs. The reason for that combination is written down only above AbfrageZeile: the text has to arrive unshortened so that Anzeigetext can scan all of it before trimming to MaxText. Someone adjusting AnfrageZeile gets no such explanation, and could change the limit or the flag for one column and not the others.

I give the combination a name, Langtext, with the column index as its parameter, and move the explanation onto it. The parameters follow the order the mappers already use for Z and T, so a row still reads as a flat list of cells. Folding this into T would be wrong: T serves the ordinary columns, such as 0 to 5 and 7 of AnfrageZeile, and these do not go through Anzeigetext there. Moving the screening into the generic grid code would be worse, because only the mapper knows which columns hold long text.

For column 6, the present expression calls TextGekuerzt(l, 6, n, MaxTextLesen, kuerze: false) and hands the result to Anzeigetext. Langtext(l, 6, n) makes the same two calls with the same arguments. Column 12 works the same way with 12 in place of 6, and the query text with 0. A null from the reader helper still goes straight into Anzeigetext as before. Cell order and count do not move, which matters because the grid headers have to line up with them.

The remark above AnfrageZeile should point to the shared helper while still saying that either text can be replaced by the hiding notice. A test should pin down that a long text with a password word near its end is hidden in all three columns, and that a harmless short text comes through unchanged.

@@ -350,27 +350,31 @@
     ];
 
     /// <summary>
-    /// The query text is read up to MaxTextLesen without shortening, so Anzeigetext can scan all of
-    /// it for password words before trimming to MaxText.
-    /// </summary>
+    /// A long text column: query, request or error text. It is read up to MaxTextLesen without
+    /// shortening, so Anzeigetext can scan all of it for password words before trimming to
+    /// MaxText.
+    /// </summary>
+    private static string? Langtext(DbDataReader l, int spalte, int n) =>
+        Anzeigetext(Leserhilfen.TextGekuerzt(l, spalte, n, MaxTextLesen, kuerze: false));
+
     private static string?[] AbfrageZeile(DbDataReader l, int n) =>
     [
-        Anzeigetext(Leserhilfen.TextGekuerzt(l, 0, n, MaxTextLesen, kuerze: false)),
+        Langtext(l, 0, n),
         Z(l, 1, n), Z(l, 2, n), Z(l, 3, n), Z(l, 4, n), Z(l, 5, n), Z(l, 6, n),
         Leserhilfen.Datum(l, 7, n),
     ];
 
     /// <summary>
-    /// Columns 6 and 12, the request text and the error text, both go through Anzeigetext, so
+    /// Columns 6 and 12, the request text and the error text, both go through Langtext, so
     /// either one can be replaced by the hiding notice.
     /// </summary>
     private static string?[] AnfrageZeile(DbDataReader l, int n) =>
     [
         T(l, 0, n), T(l, 1, n), T(l, 2, n), T(l, 3, n), T(l, 4, n), T(l, 5, n),
-        Anzeigetext(Leserhilfen.TextGekuerzt(l, 6, n, MaxTextLesen, kuerze: false)),
+        Langtext(l, 6, n),
         T(l, 7, n), Leserhilfen.Datum(l, 8, n), Leserhilfen.Datum(l, 9, n),
         Z(l, 10, n), Z(l, 11, n),
-        Anzeigetext(Leserhilfen.TextGekuerzt(l, 12, n, MaxTextLesen, kuerze: false)),
+        Langtext(l, 12, n),
     ];
 
     internal const int MaxText = 1000;
